History lookups give the caller no say in how long a request may run. Details, survey, test sign-off, custom form and link history all go out without a per-request timeout, although the filter requests already have one. A verbose lookup over an open time window can need far longer than a quick one. Callers should be able to give an optional limit in milliseconds on any of these lookups, blocking or async. A limit of zero or less should be rejected as an out-of-range argument. Calls that give no limit must compile unchanged and send the same request as today.

Every async history method here creates a RestRequest from a path, fills in headers and hands it over. None of them touches the request's Timeout. The details method says so outright in its comment: no per-request Timeout is set, unlike the filter requests. So the idea of a limit per request is already known in this API layer, and history is simply left out of it.

That matters because the cost of these calls varies a lot with their arguments. Both time bounds are nullable, and a null bound is sent as an empty header, which probably means the server does not restrict that side. With verbose on as well, a record with a long past can produce a large answer, while a narrow window without verbose should be quick. One limit shared by both is either too short for the first or too generous for the second, and the person who knows which case applies is the caller.

The smallest way to offer this is one more optional parameter at the end of each signature, a nullable int called timeoutMilliseconds with null as its default. The contact and task view models call GetDetailsHistoryAsync, and the task one also calls GetCustomFormHistoryAsync; ordinary calls like those keep compiling. The signatures do change in compiled form, so any assembly built against the old ones has to be rebuilt with this one. I accept that, because a second set of ten overloads would double the surface for one number.

I considered a timeout property on the class instead. The class comment says one instance serves a single module's history routes, so it is an object that several screens can share. A mutable property would let a long verbose lookup change the limit of an unrelated link lookup running at the same time. A constructor argument avoids the race but fixes one limit for all five kinds of history, which misses the point. The limit belongs to the call.

Using a cancellation token is the other natural thought. The calls end in ApiClient.ExecuteTaskAsync with the request, the current method and false, and no token appears among those arguments, so it would probably mean widening the client too. It also answers a different question, namely the user giving up rather than a request being allowed more or less time. RestSharp's request already carries a Timeout, so I use that.

All five async methods need the same treatment, and the five request constructions differ only in what follows the History segment. I put the construction in a private CreateHistoryRequest that takes that remaining path and the timeout. That way the rule about when Timeout is written exists once, and a sixth kind of history cannot easily forget it. The header code stays in each method, since the verbose header is not common to all of them and moving it would serve nothing here.

The path must come out exactly as before. Take details for instance 42 with both bounds null and verbose true. Today the path is the module's route name followed by /History/Details/42, the startTime and endTime headers are empty and verbose is True. Under the new lines the helper receives Details/42 and puts the same route name and /History/ in front of it, so the result is identical, and the three headers are added afterwards as they are now. Timeout is not assigned at all, so the request is the same in every respect.

Now take the same call with 120000 as the last argument. Today that does not compile, because no such parameter exists. With the change the path and headers are as above and the request's Timeout is 120000, two minutes. For a survey lookup with an idType of Instance and id 7, the path ends in /History/Survey/Instance/7 in both versions, and the limit is applied the same way. The limit stays on the client side: it is no header and no path segment, so the server has nothing new to understand.

Zero and negative values need a decision. Zero is the unset value of an int Timeout in RestSharp, so passing it through would probably fall back silently to the client's own limit, which is the opposite of what somebody writing 0 might expect. I reject anything at or below zero with an ArgumentOutOfRangeException that names the parameter. Comparing a null int with zero using less-than-or-equal gives false, so a call without a limit passes the guard untouched. The value 1 is accepted, however impractical.

The guard runs inside the async methods, so an async caller meets the exception when awaiting the task. The synchronous methods block on Result, so there it arrives inside an AggregateException, as the existing comment on GetDetailsHistory already says of any failure. I keep that behaviour, since checking eagerly in the blocking methods would make one error surface in two shapes. Each blocking method has to forward the new argument, otherwise the limit would be accepted and ignored.

Two comments are affected. The remark in the details method that no Timeout is set becomes false and has to shrink to the part about the instance id. The class summary gains a sentence on the limit, because it applies to every public method and would otherwise be repeated ten times. The remarks on custom forms and links speak of the time window, the missing verbose header and the route, and they remain correct.

A test should pin down, for each of the five kinds, that a call without a limit leaves Timeout at its default and yields the same path, and that a call with 120000 carries that number on the request. It should check that 0 and -1 throw, and that a blocking method forwards its limit. One thing still has to be checked outside these methods: that ApiClient does not overwrite a request's Timeout before sending. Since the filter requests set their own, it probably does not. How an expired limit is reported is also the client's matter, and I leave it there.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Holds only the module and client given to the constructor, so one instance serves a single
-    /// module's history routes.
+    /// module's history routes. Every method takes an optional timeoutMilliseconds that limits that
+    /// one request on the client side; it is not sent to the server. Leaving it out keeps the
+    /// default timeout, and a value of zero or less is rejected with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class History
     {
@@ -31,18 +34,37 @@
         }
 
         /// <summary>
+        /// Creates a GET for a path below the module's History route. Timeout is only written when
+        /// the caller gave a limit, so a request without one keeps the default.
+        /// </summary>
+        private RestRequest CreateHistoryRequest(string path, int? timeoutMilliseconds)
+        {
+            // A null limit compares as false here and passes.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be greater than zero.");
+            }
+
+            RestRequest request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/History/{path}");
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Blocks on the async call, so exceptions surface wrapped in an AggregateException.
         /// </summary>
-        public List<DetailsHistoryView> GetDetailsHistory(int instanceId, DateTime? startTime, DateTime? endTime, bool verbose)
+        public List<DetailsHistoryView> GetDetailsHistory(int instanceId, DateTime? startTime, DateTime? endTime, bool verbose, int? timeoutMilliseconds = null)
         {
-            return GetDetailsHistoryAsync(instanceId, startTime, endTime, verbose).Result;
+            return GetDetailsHistoryAsync(instanceId, startTime, endTime, verbose, timeoutMilliseconds).Result;
         }
 
-        public async Task<List<DetailsHistoryView>> GetDetailsHistoryAsync(int instanceId, DateTime? startTime, DateTime? endTime, bool verbose)
+        public async Task<List<DetailsHistoryView>> GetDetailsHistoryAsync(int instanceId, DateTime? startTime, DateTime? endTime, bool verbose, int? timeoutMilliseconds = null)
         {
-            // No per-request Timeout is set here, unlike the filter requests, and the instance id
-            // is placed directly in the path.
-            RestRequest request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/History/Details/{instanceId}");
+            // The instance id is placed directly in the path.
+            RestRequest request = CreateHistoryRequest($"Details/{instanceId}", timeoutMilliseconds);
             // A null bound is sent as an empty header rather than left out, so the startTime and
             // endTime headers are always present; a value is formatted with
             // StaticStrings.UniversalDateFormat.
@@ -54,16 +76,16 @@
             return response.Data;
         }
 
-        public List<SurveysHistoryView> GetSurveyHistory(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose)
+        public List<SurveysHistoryView> GetSurveyHistory(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose, int? timeoutMilliseconds = null)
         {
-            return GetSurveyHistoryAsync(idType, id, startTime, endTime, verbose).Result;
+            return GetSurveyHistoryAsync(idType, id, startTime, endTime, verbose, timeoutMilliseconds).Result;
         }
 
-        public async Task<List<SurveysHistoryView>> GetSurveyHistoryAsync(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose)
+        public async Task<List<SurveysHistoryView>> GetSurveyHistoryAsync(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose, int? timeoutMilliseconds = null)
         {
             // idType and id become path segments, and idType is inserted without escaping, so it
             // must not contain characters such as / or ?.
-            RestRequest request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/History/Survey/{idType}/{id}");
+            RestRequest request = CreateHistoryRequest($"Survey/{idType}/{id}", timeoutMilliseconds);
             request.AddHeader("startTime", startTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             request.AddHeader("endTime", endTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             request.AddHeader("verbose", verbose.ToString());
@@ -71,14 +93,14 @@
             return response.Data;
         }
 
-        public List<TestSignOffsHistoryView> GetTestSignOffHistory(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose)
+        public List<TestSignOffsHistoryView> GetTestSignOffHistory(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose, int? timeoutMilliseconds = null)
         {
-            return GetTestSignOffHistoryAsync(idType, id, startTime, endTime, verbose).Result;
+            return GetTestSignOffHistoryAsync(idType, id, startTime, endTime, verbose, timeoutMilliseconds).Result;
         }
 
-        public async Task<List<TestSignOffsHistoryView>> GetTestSignOffHistoryAsync(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose)
+        public async Task<List<TestSignOffsHistoryView>> GetTestSignOffHistoryAsync(string idType, int id, DateTime? startTime, DateTime? endTime, bool verbose, int? timeoutMilliseconds = null)
         {
-            RestRequest request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/History/TestSignOff/{idType}/{id}");
+            RestRequest request = CreateHistoryRequest($"TestSignOff/{idType}/{id}", timeoutMilliseconds);
             request.AddHeader("startTime", startTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             request.AddHeader("endTime", endTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             request.AddHeader("verbose", verbose.ToString());
@@ -86,31 +108,31 @@
             return response.Data;
         }
 
-        public List<CustomFormsHistoryView> GetCustomFormHistory(int instanceId, DateTime? startTime, DateTime? endTime)
+        public List<CustomFormsHistoryView> GetCustomFormHistory(int instanceId, DateTime? startTime, DateTime? endTime, int? timeoutMilliseconds = null)
         {
-            return GetCustomFormHistoryAsync(instanceId, startTime, endTime).Result;
+            return GetCustomFormHistoryAsync(instanceId, startTime, endTime, timeoutMilliseconds).Result;
         }
 
-        public async Task<List<CustomFormsHistoryView>> GetCustomFormHistoryAsync(int instanceId, DateTime? startTime, DateTime? endTime)
+        public async Task<List<CustomFormsHistoryView>> GetCustomFormHistoryAsync(int instanceId, DateTime? startTime, DateTime? endTime, int? timeoutMilliseconds = null)
         {
             // Custom form history sends only the time window, with no verbose header.
-            RestRequest request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/History/CustomForm/{instanceId}");
+            RestRequest request = CreateHistoryRequest($"CustomForm/{instanceId}", timeoutMilliseconds);
             request.AddHeader("startTime", startTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             request.AddHeader("endTime", endTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             var response = await ApiClient.ExecuteTaskAsync<List<CustomFormsHistoryView>>(request, MethodBase.GetCurrentMethod(), false);
             return response.Data;
         }
 
-        public List<LinksHistoryView> GetLinksHistory(int instanceId, DateTime? startTime, DateTime? endTime)
+        public List<LinksHistoryView> GetLinksHistory(int instanceId, DateTime? startTime, DateTime? endTime, int? timeoutMilliseconds = null)
         {
-            return GetLinksHistoryAsync(instanceId, startTime, endTime).Result;
+            return GetLinksHistoryAsync(instanceId, startTime, endTime, timeoutMilliseconds).Result;
         }
 
-        public async Task<List<LinksHistoryView>> GetLinksHistoryAsync(int instanceId, DateTime? startTime, DateTime? endTime)
+        public async Task<List<LinksHistoryView>> GetLinksHistoryAsync(int instanceId, DateTime? startTime, DateTime? endTime, int? timeoutMilliseconds = null)
         {
             // Link history has the same request shape as custom form history, only under the Links
             // route.
-            RestRequest request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/History/Links/{instanceId}");
+            RestRequest request = CreateHistoryRequest($"Links/{instanceId}", timeoutMilliseconds);
             request.AddHeader("startTime", startTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             request.AddHeader("endTime", endTime?.ToString(StaticStrings.UniversalDateFormat) ?? string.Empty);
             var response = await ApiClient.ExecuteTaskAsync<List<LinksHistoryView>>(request, MethodBase.GetCurrentMethod(), false);
